A destination folder typed with an environment variable, such as %USERPROFILE%\Exports, is taken literally today, so the export is configured with a path the user did not mean. Resolve such variables for both the export and the folder browser, keeping the typed text in the box.

ValidateNext rejects only a null, empty or whitespace SelectedFolderPath and hands any other text unchanged to ExportPath. The folder browser likewise receives the raw text as its starting path. Windows users are used to writing %USERPROFILE% or %TEMP% in path boxes, but nothing here gives those names a meaning. Whatever consumes ExportPath probably treats the text as a relative path containing a folder literally called %USERPROFILE%, although that still has to be checked in the export code.

I want one small helper that returns the effective folder, used by both ValidateNext and OpenFolderBrowser, so that the two cannot disagree about where a path points. Environment.ExpandEnvironmentVariables does the work and leaves unknown names as they stand. Expanding in the SelectedFolderPath setter would be shorter, but it would rewrite the user's text, possibly while they are still typing. Resolving on use keeps the entry as written, and cancelling the dialog still changes nothing.

The helper has to pass a blank path through untouched, because the expansion throws on null and ValidateNext must keep answering that case with the folder-empty message. The blank check moves to the resolved path, so a variable holding only spaces is refused too. The wizard calls ValidateNext without arguments and uses its boolean result, so the signature stays. One deliberate difference is that a folder whose real name matches a defined variable between percent signs can no longer be given by that name. The comments about accepted text and the dialog's opening path need to match.

With TEMP set to C:\Temp, typing %TEMP%\out currently stores %TEMP%\out in ExportPath; afterwards it stores C:\Temp\out, while SelectedFolderPath still reads %TEMP%\out. An ordinary D:\Exports gives D:\Exports both before and after. A test should pin down those two inputs, an undefined variable that survives unchanged, and a null path that returns false with the error set.

@@ -3,6 +3,7 @@
  * to one file or to several. The folder starts as a subfolder of Documents named from
  * ru.ProductCode, and it can be changed with a folder browser dialog. ValidateNext copies the
  * folder and the output structure into the shared export configuration when the path is not blank.
+ * Environment variables in the path are resolved for the export and for the dialog.
  */
 using DalneTec.Common;
 using DalneTec.Processors;
@@ -56,9 +57,11 @@
 
     internal bool ValidateNext()
     {
+        var folderPath = ResolveFolderPath();
+
         // Only null, empty or whitespace paths are rejected. Any other text is accepted as the
-        // export path.
-        if (string.IsNullOrWhiteSpace(SelectedFolderPath))
+        // export path, once its environment variables are resolved.
+        if (string.IsNullOrWhiteSpace(folderPath))
         {
             ErrorMessage = StringResources.ExportWizard_FolderEmpty;
             return false;
@@ -67,10 +70,21 @@
         // wipe the error if one
         ErrorMessage = string.Empty;
 
-        _exportConfig.ExportPath = SelectedFolderPath;
+        _exportConfig.ExportPath = folderPath;
         _exportConfig.OutputStructure = _outputStructure;
 
         return true;
+    }
+
+    /// <summary>
+    /// Returns the selected path with variables such as %USERPROFILE% replaced by their values.
+    /// Unknown variables are left as typed, and SelectedFolderPath itself is not changed.
+    /// </summary>
+    private string ResolveFolderPath()
+    {
+        return string.IsNullOrWhiteSpace(SelectedFolderPath)
+            ? SelectedFolderPath
+            : Environment.ExpandEnvironmentVariables(SelectedFolderPath);
     }
 
     private void OpenFolderBrowser()
@@ -78,8 +92,8 @@
         var dialog = new VistaFolderBrowserDialog();
         dialog.Description = StringResources.DestinationFolder;
         dialog.ShowNewFolderButton = true;
-        // The dialog opens at the current path, and the path changes only when the user confirms.
-        dialog.SelectedPath = SelectedFolderPath;
+        // The dialog opens at the resolved path, and the path changes only when the user confirms.
+        dialog.SelectedPath = ResolveFolderPath();
         dialog.UseDescriptionForTitle = true;
 
         if (dialog.ShowDialog() == true)
